The download tests check a served APK, a 404 and a cancel, but never the cases where a download has to be put right. Nothing checks what happens when a server answers a direct download with an HTML page instead of the APK. Nothing checks retrying a download that was cancelled, or a file on disk that becomes a valid APK again after a failed verification. These recovery paths are what users lean on when a mirror misbehaves. They should be covered so a regression in the warning, the retry naming or the reverification is caught.

The manager's happy path and its failure modes are tested separately today, but the step in between is never exercised. That step is a download that finishes yet is wrong, and the user then fixing it. The first test serves the fixture APK and asserts "VALID APK" and "Completed — APK verified". The second serves a 404 and a stalled body. The retry test only retries a download that already succeeded. Nothing drives the manager through a download that completed with the wrong bytes, or through a retry after a cancel.

The verifier clearly recognises HTML: the VerifyAsync test writes "<html><body>Not found</body></html>" to disk and expects "INVALID — HTML/error page" with the status "Completed — verification warning". That test calls VerifyAsync directly on a hand-built item, though. StartAsync probably runs the same verifier after saving, but whether a served error page really ends as a completed download with a warning, file kept and recorded, is not pinned anywhere. That is the realistic failure: a mirror answering 200 with a landing page.

I keep the HTML bytes in one static field, Page, next to Apk. I build it from a UTF-8 literal with u8 and ToArray, so no new import is needed. It uses the same markup the VerifyAsync test writes, so both tests rest on the detection already known to work. The VerifyAsync test keeps its own File.WriteAllText call unchanged, because that test is about a file that became HTML on disk, not about served bytes.

For the served-page case, the server counts requests with Interlocked.Increment, as the retry test already does. It answers the first request with Page and every later one with Apk, through LoopbackServer.Send. StartAsync on "files/notes.apk" should give a Completed item with VerificationStatus "INVALID — HTML/error page" and Status "Completed — verification warning". Its FilePath should be the folder plus "notes.apk", holding exactly the Page bytes, and the history should carry a record with that verification status. The bytes check matters: it proves the manager keeps what it was given rather than deleting a suspicious file, which the cancel path does.

The same test then calls RetryAsync on that item. Under the existing retry behaviour the URL is fetched again under the old name, and a taken name gets " (1)". So the second request gets the APK and lands at "notes (1).apk". It should verify as "VALID APK" with "Completed — APK verified" and the manifest's package "org.sample.notes". The original "notes.apk" should still hold the HTML page, since retry creates a new item and should not overwrite the old file. I also assert that the history gains a valid record for the retried id. This ties the warning to the obvious user action in one scenario.

Retrying a cancelled download is the second gap. The cancel test already proves the partial file is deleted and Directory.GetFiles(folder) is empty afterwards. The retry test shows RetryAsync reuses the old file name and adds " (1)" when that name is taken. Put together, a retry after cancel should find the name free and save under "slow.apk" with no suffix. That combination is exactly where naming logic could drift, for example if the retry reserved the suffixed name from a stale record. So it deserves a test of its own.

For that test I cannot reuse MissingOrSlowServer, because it stalls on every path except /missing.apk and a retry would never complete. I write an inline server instead. The first request does what the slow branch does: it announces 1 << 20 bytes, writes 16384 zero bytes, flushes, and waits 10000 ms. Any later request gets the APK. I considered adding a parameter to MissingOrSlowServer, but two other tests use it and a single inline server keeps those untouched.

The waiting loop is copied from the cancel test: up to 500 rounds of 20 ms while BytesReceived is 0. Cancel then waits for the task, and I assert Cancelled before retrying, so the retry starts from a known state. After RetryAsync I expect two requests and a new object, not the same one. The new item should be Completed and verify as "VALID APK". Its FilePath should be the folder plus "slow.apk", holding the APK bytes, and it should be the only file in the folder. The cancelled record should still be in the history as Cancelled next to the completed one. RetryAsync presumably accepts a cancelled item as a finished download, as the job's wording suggests. That is the behaviour this test pins.

An example of the difference the new case guards: with the cancelled item named "slow.apk", a correct retry gives folder/slow.apk. A retry that wrongly treated the name as still taken would give folder/slow (1).apk and fail the path assertion. The single-file assertion also catches a partial file that was not deleted after all.

The third piece is reverification recovering. The VerifyAsync test goes from valid to warning to error, but never back. After the locked-file step, which leaves "Verification error" and "Completed — verification error", I write the Apk bytes to the same path and call VerifyAsync again. The item should return to "VALID APK" and "Completed — APK verified", and the stored record should follow, since the test already shows VerifyAsync updates the history for the warning. Without this, a verifier that stuck on an earlier error state would go unnoticed.

Order matters in that test. The locked step must run before the file is rewritten. The FileStream with FileShare.None is disposed by its using statement, so File.WriteAllBytes afterwards can open the file. The later checks on gone and failed items still use path, but only through a Failed item whose state keeps it from being verified. So the APK now being on disk at path does not change what they assert: failed keeps an empty verification status and "Failed: timeout".

Each test calls TestSetup.NewDownloadFolder first, as all but one of the others do, so collisions come only from files the test itself creates. Both new async tests dispose their servers with using. The stalled handler in the cancel test keeps sleeping after the cancel, exactly as in the existing cancel test, so it adds no new shutdown behaviour.

The doc comments follow the file's style of naming the job. The served-page test is described under Job 3, next to the first test, and the cancel-retry test under Job 5, next to the existing retry test. The Job 8 comment on the VerifyAsync test currently lists the HTML warning, the verifier error, and the missing or unfinished cases. It gains a mention that a file put right again verifies as valid, so the summary stays true.

No existing assertion is removed or loosened. Every call but File.WriteAllBytes and Assert.Single is to members the file already uses the same way: StartAsync, RetryAsync, Cancel, VerifyAsync, Items, BytesReceived, DownloadHistory, LoopbackServer.Send and TestSetup.NewDownloadFolder.

@@ -7,6 +7,7 @@
 public class DownloadManagerTests
 {
     static readonly byte[] Apk = TestSetup.Fixture("notes.apk");
+    static readonly byte[] Page = "<html><body>Not found</body></html>"u8.ToArray();
 
     /// <summary>
     /// Answers /missing.apk with 404; any other path sends 16 KB of 1 MB and then stalls.
@@ -65,6 +66,38 @@
     }
 
     /// <summary>
+    /// Job 3: a server that answers with an HTML page instead of the APK leaves the download
+    /// completed with a verification warning, its file kept and recorded; retrying it once the
+    /// server sends the APK saves a verified copy next to it.
+    /// </summary>
+    [Fact]
+    public async Task StartAsyncWarnsAboutAServedHtmlPageAndRetryFetchesTheApk()
+    {
+        var folder = TestSetup.NewDownloadFolder();
+        int requests = 0;
+        using var server = new LoopbackServer(c => LoopbackServer.Send(c, Interlocked.Increment(ref requests) == 1 ? Page : Apk));
+
+        var item = await DownloadManager.Instance.StartAsync(server.Url + "files/notes.apk");
+
+        Assert.Equal(DownloadState.Completed, item.State);
+        Assert.Equal("INVALID — HTML/error page", item.VerificationStatus);
+        Assert.Equal("Completed — verification warning", item.Status);
+        Assert.Equal(Path.Combine(folder, "notes.apk"), item.FilePath);
+        Assert.Equal(Page, File.ReadAllBytes(item.FilePath));
+        Assert.Contains(AppDataService.Instance.DownloadHistory, h => h.Id == item.Id && h.VerificationStatus == "INVALID — HTML/error page");
+
+        var retried = await DownloadManager.Instance.RetryAsync(item);
+
+        Assert.Equal(2, requests);
+        Assert.Equal((DownloadState.Completed, "VALID APK", "Completed — APK verified"), (retried.State, retried.VerificationStatus, retried.Status));
+        Assert.Equal("org.sample.notes", retried.PackageName);
+        Assert.Equal(Path.Combine(folder, "notes (1).apk"), retried.FilePath);
+        Assert.Equal(Apk, File.ReadAllBytes(retried.FilePath));
+        Assert.Equal(Page, File.ReadAllBytes(item.FilePath));
+        Assert.Contains(AppDataService.Instance.DownloadHistory, h => h.Id == retried.Id && h.VerificationStatus == "VALID APK");
+    }
+
+    /// <summary>
     /// Job 4: a 404 ends Failed, and a cancelled download ends Cancelled with its partial file
     /// deleted; both are recorded.
     /// </summary>
@@ -125,9 +158,46 @@
     }
 
     /// <summary>
+    /// Job 5: retrying a cancelled download fetches its URL again; its partial file is gone, so the
+    /// old name is free and is used as it was.
+    /// </summary>
+    [Fact]
+    public async Task RetryAsyncAfterCancelReusesTheFreedFileName()
+    {
+        var folder = TestSetup.NewDownloadFolder();
+        int requests = 0;
+        using var server = new LoopbackServer(async c =>
+        {
+            if (Interlocked.Increment(ref requests) > 1) { await LoopbackServer.Send(c, Apk); return; }
+            c.Response.ContentLength64 = 1 << 20;
+            await c.Response.OutputStream.WriteAsync(new byte[16384]);
+            await c.Response.OutputStream.FlushAsync();
+            await Task.Delay(10000);
+        });
+
+        var task = DownloadManager.Instance.StartAsync(server.Url + "slow.apk");
+        var item = DownloadManager.Instance.Items[0];
+        for (int i = 0; i < 500 && item.BytesReceived == 0; i++) await Task.Delay(20);
+        DownloadManager.Instance.Cancel(item);
+        await task;
+        Assert.Equal(DownloadState.Cancelled, item.State);
+
+        var retried = await DownloadManager.Instance.RetryAsync(item);
+
+        Assert.Equal(2, requests);
+        Assert.NotSame(item, retried);
+        Assert.Equal((DownloadState.Completed, "VALID APK"), (retried.State, retried.VerificationStatus));
+        Assert.Equal(Path.Combine(folder, "slow.apk"), retried.FilePath);
+        Assert.Equal(Apk, File.ReadAllBytes(retried.FilePath));
+        Assert.Equal(retried.FilePath, Assert.Single(Directory.GetFiles(folder)));
+        Assert.Contains(AppDataService.Instance.DownloadHistory, h => h.Id == item.Id && h.State == DownloadState.Cancelled);
+        Assert.Contains(AppDataService.Instance.DownloadHistory, h => h.Id == retried.Id && h.State == DownloadState.Completed);
+    }
+
+    /// <summary>
     /// Job 8: a completed item whose file became an HTML page is reverified and its record
-    /// updated, a verifier error is shown on it; a missing file or an unfinished item is left as it
-    /// was.
+    /// updated, a verifier error is shown on it, and a file put right again verifies as valid; a
+    /// missing file or an unfinished item is left as it was.
     /// </summary>
     [Fact]
     public async Task VerifyAsyncReverifiesOnlyCompletedItemsWithAFile()
@@ -146,6 +216,12 @@
         // Another program holding the file makes the verifier throw; the error is shown, not thrown.
         using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) await DownloadManager.Instance.VerifyAsync(item);
         Assert.Equal(("Verification error", "Completed — verification error"), (item.VerificationStatus, item.Status));
+
+        // The file put right again is reverified as valid and the record follows.
+        File.WriteAllBytes(path, Apk);
+        await DownloadManager.Instance.VerifyAsync(item);
+        Assert.Equal(("VALID APK", "Completed — APK verified"), (item.VerificationStatus, item.Status));
+        Assert.Contains(AppDataService.Instance.DownloadHistory, h => h.Id == item.Id && h.VerificationStatus == "VALID APK");
 
         var gone = new DownloadItem { FilePath = Path.Combine(folder, "gone.apk"), State = DownloadState.Completed, Status = "Completed — APK verified", VerificationStatus = "VALID APK" };
         var failed = new DownloadItem { FilePath = path, State = DownloadState.Failed, Status = "Failed: timeout" };
